There is no way to ask the SW2 regulator settings which output voltages are valid. The two SW2 tables live only inside the converters, so a screen offering SW2 choices has to copy the sixteen strings by hand. Those copies can drift from the converters. Callers should be able to get the valid SW2 texts, per range or all together, without disturbing the current settings.

SW2 is the awkward switcher. Its voltage text comes from one of two eight-entry tables, and the stored range flag picks the table. `SW2Byte2strVout` branches on `_SW2_VRANGE` and then masks its argument to bits 2:0. `SW2strVout2Byte` goes the other way: it parses the text, and anything above 2.0 selects the high table. It writes the flag through `SW2_OTP_Voltage_Range`, so it also sets bit 3 of the vout byte. It then matches the exact three-decimal strings. Numeric text outside both tables quietly gives step 0. Nothing in the class lets a caller enumerate the accepted strings, so any drop-down or validation has to hard-code them again. That duplication is exactly what the comment on the SW1 tables warns about.

I want a per-range helper that returns the eight texts of either table. I also want a read-only property that lists all sixteen, low table first. The property covers every text the `SW2_OTP_strVout` setter accepts. The low strings are all at or below 1.850 and the high ones start at 2.500, so each listed text routes to the right table on the way back in. Building the lists from `SW2Byte2strVout` means the strings come from the one existing table, not from a third copy.

The catch is that `SW2Byte2strVout` reads the stored flag, not a parameter. I could add a range parameter to it, but its signature is public and already used, and I want to leave it alone. I could go through `SW2_OTP_Voltage_Range`, but that would rewrite bit 3 of the register. Instead the helper saves `_SW2_VRANGE`, sets the private field directly, fills steps 0 to 7, and restores it. The register byte is never touched. Between save and restore there is only a table lookup that cannot throw, so the flag always comes back. Instances share no state, so that brief swap affects nobody else.

On a fresh instance the flag is false and `SW2_OTP_strVout` reads "1.500". The per-range helper called with true returns "2.500" at index 0 and "3.000" at index 3. Afterwards `SW2_OTP_strVout` still reads "1.500" and `SW2_OTP_Voltage_Range` is still false. The combined property returns "1.500" at index 0, "1.850" at index 7, "2.500" at index 8 and "3.300" at index 15. Today none of this is reachable without retyping the tables.

A test should check three things. Every entry of the combined list must round-trip: setting `SW2_OTP_strVout` to it must give back the same text and the matching range flag. Calling the helper for either range must leave `SW2_OTP_Vout_Register` and `SW2_OTP_Voltage_Range` unchanged. The list must have 16 entries with no empty strings. No existing member changes, so the current readers of `SW2_OTP_strVout`, `SW2_OTP_dblVout` and `SW2_OTP_Voltage_Range` behave exactly as before.

@@ -250,6 +250,19 @@
             // The conversion also sets the range flag and bit 3 as a side effect; SW2_OTP_Vout
             // then puts the step into bits 2:0.
             set { SW2_OTP_Vout = SW2strVout2Byte(value); }
+        }
+
+        public string[] SW2_OTP_strVout_Choices
+        {
+            // Both ranges, low table first, so every text the SW2_OTP_strVout setter accepts is
+            // listed. Reading it leaves the range flag and the vout byte unchanged.
+            get
+            {
+                string[] choices = new string[16];
+                SW2VoutChoices(false).CopyTo(choices, 0);
+                SW2VoutChoices(true).CopyTo(choices, 8);
+                return choices;
+            }
         }
 
         public byte SW2_OTP_Frequency
@@ -673,6 +686,21 @@
         }
 
         /// <summary>
+        /// Lists the eight texts of one SW2 table, step 0 first, using SW2Byte2strVout so the
+        /// strings match the converters. The stored range flag is swapped only for the lookup and
+        /// restored; the vout byte is never touched.
+        /// </summary>
+        public string[] SW2VoutChoices(Boolean highrange)
+        {
+            string[] choices = new string[8];
+            Boolean savedrange = this._SW2_VRANGE;
+            this._SW2_VRANGE = highrange;
+            for (byte i = 0; i < 8; i++) choices[i] = SW2Byte2strVout(i);
+            this._SW2_VRANGE = savedrange;
+            return choices;
+        }
+
+        /// <summary>
         /// Masks to bits 3:0, so all 16 codes hit a case; the values step by 0.050 from 0.900.
         /// </summary>
         public string SW3Byte2strVout(byte volts)
